The home cards request can move forward a page at a time but never knows when it has reached the end. Each caller has to work that out alone, or it keeps asking for pages past the last content. Let the request be told how many contents a page returned, stop advancing once they run out, and expose whether more remain. Existing paging calls must behave as before.

Today the paging state is only Count and Offset. Reset puts Offset back to 0 and Count back to GenericUtils.GetPageSize(), and IncrementPage adds Count to Offset unconditionally. Its own comment says that there is no upper bound and that stopping is left to the caller. The request object travels with the paging position, yet the one fact a scrolling list needs next, whether another page is worth fetching, has no place on it. Each caller must keep its own flag beside the request and remember to clear it whenever it calls Reset.

I want that flag to live next to Offset, because the two change together. A HasMorePages property starts as true and can be set only by the class. A new CompletePage method takes the number of contents received, decides whether the page was full, and calls IncrementPage only if it was. Reset sets the flag back to true, so a refresh starts clean. I considered putting the bound into IncrementPage itself, but it receives no information about the result, and changing what it does would alter paging for code that already relies on it. Two service methods accept a HomeCardsRequest, and nothing in its existing members changes for them. IncrementPage keeps its arithmetic, and only its comment gains a pointer to the new method.

Take Count 20 and Offset 20, with a page that comes back holding 7 contents. At present the caller can only call IncrementPage, which gives Offset 40 and leaves no sign that the list is finished. With CompletePage(7), HasMorePages becomes false and Offset stays at 20. If the page holds 20 contents instead, CompletePage(20) keeps HasMorePages true and moves Offset to 40, the same value IncrementPage gives.

Some edges deserve care. When the total is an exact multiple of Count, the last full page still looks as if more follows, so one further request returns nothing and CompletePage(0) ends the paging; without a total to compare against, I accept that. With Count 0, a plain comparison of received against Count would report more pages forever, so an empty page always counts as the end. The number passed must be what the service returned, before any filtering into cards, or a full page could look short; the comment says so. If the service caps pages below the requested Count, paging would stop early, which still has to be checked. The property is also public on a request object: StructureId, Count and Offset already are, so probably only the query and its variables are sent, but I would confirm that it does not reach the payload.

A test should pin down a full page, a short page and an empty page, including the empty one with Count 0, checking both Offset and HasMorePages each time. It should also show that Reset after a short page makes HasMorePages true and Offset 0, and that plain IncrementPage still adds Count without touching the flag.

@@ -16,6 +16,11 @@
         public string StructureId { get; set; }
         public int Count { get; set; }
         public int Offset { get; set; }
+        /// <summary>
+        /// True until CompletePage is told of a page that was not full. Reset sets it back to true;
+        /// setting Count or Offset directly does not change it.
+        /// </summary>
+        public bool HasMorePages { get; private set; } = true;
         /// <summary>
         /// Filters by structureId through searchTerms. Per content field it selects text values by
         /// path, image ids, urls, paths and version data, video id, url and size, and text fields
@@ -116,16 +121,36 @@
         {
             Count = GenericUtils.GetPageSize();
             Offset = 0;
+            HasMorePages = true;
         }
 
         /// <summary>
         /// Advances the window by the current Count: with Count 20, successive calls give offsets
-        /// 20, 40, 60 after the starting 0. There is no upper bound, so stopping at the last page
-        /// is left to whoever calls it.
+        /// 20, 40, 60 after the starting 0. There is no upper bound and HasMorePages is not
+        /// consulted; use CompletePage to stop at the last page.
         /// </summary>
         public void IncrementPage()
         {
             Offset += Count;
         }
+
+        /// <summary>
+        /// Records the outcome of the current page and advances only if it was full. A short or
+        /// empty page is the last one: HasMorePages becomes false and Offset stays where it is.
+        /// When the total is an exact multiple of Count, the end is noticed on the empty page that
+        /// follows.
+        /// </summary>
+        /// <param name="receivedCount">
+        /// Number of contents the service returned for this page, before any filtering.
+        /// </param>
+        public void CompletePage(int receivedCount)
+        {
+            // An empty page is always the end, even with a Count of zero.
+            HasMorePages = receivedCount > 0 && receivedCount >= Count;
+            if (HasMorePages)
+            {
+                IncrementPage();
+            }
+        }
     }
 }
